A subtraction node reports only the data type of its result, and that is not enough to tell what kind of subtraction it is. Two dates and two whole numbers both come out as an integer, so a target that must treat a day count differently from plain arithmetic has to repeat the operand type rules itself. Code holding the node should be able to ask which form the operand types select: date less a number, date less a date, whole number, fractional, or none of these. The result types reported today must not change.

The type rules for a subtraction live in one chain inside ResultDataType. It reads LHSType and RHSType, and when both are known it tries four tests in order: a date less a numeric gives DateType.Ref, two operands that can become integers give IntegerType.Ref, two dates give IntegerType.Ref, and two remaining numerics give FloatType.Ref. If nothing matches, or a type is null, a fallback picks one of the operand types.

The chain knows exactly which case it is in, but it throws that away and returns only a type. IntegerType.Ref is returned from two different branches, so a caller cannot tell a number of days from an ordinary whole-number difference. The fallback hides something too: it can hand back a perfectly ordinary type although no rule accepted the pair. Targets receive the node itself through Gen(SubOp), so they are the natural readers of this information, and today they would have to copy the tests to recover it.

I want the decision to exist once, as a value, with the result type derived from it. So I add a public nested enum, DifferenceKind, with Unresolved, DateOffset, DateSpan, Whole and Fractional, and a read-only property Difference that returns it. The tests move into a private static method, Classify, which takes the two types. ResultDataType then switches on the outcome and maps it to the same three type references. A second chain beside the first would be a smaller change, but the two could drift apart, and that is the very duplication I want to spare the targets.

Simple boolean properties, one for each date case, are another option. They would say nothing about the integer, float and unmatched cases, and a reader would have to combine them with the result type to get the full picture. One value with five members answers the question in one read and fits a switch. I nest the enum in SubOp because it describes only subtraction, and that also keeps its name out of the surrounding namespace.

One part of the order has to move. At present the integer test comes before the test for two dates. If a date can become an integer, the integer test takes two dates first; that is harmless while both branches return IntegerType.Ref, but it would label a day count as Whole. So I test for two dates before the integer rule. The result type cannot change through this swap, because DateSpan and Whole both map to IntegerType.Ref, as the two branches do now.

The test for a date less a numeric stays first, on purpose. If DateType were itself numeric, that test would take two dates and return DateType.Ref today, and putting the two-date test above it would change the reported type. DateType is probably not numeric, since the separate rule for two dates would otherwise have no purpose, but that should still be checked, because DateSpan depends on it. Keeping this position means the result type is preserved either way.

Take a date on the left and a date on the right, with dates not numeric. Under the present lines the answer is IntegerType.Ref, through the integer rule or the date rule depending on CanBecome, and nothing more can be learned. Under the new lines Classify gives DateSpan, Difference returns that, and ResultDataType still gives IntegerType.Ref. Two integers also give IntegerType.Ref before and after, but now Difference says Whole, so the two cases are finally distinguishable. A date less a float gives DateType.Ref both ways, with DateOffset as its form.

The null cases need the same care. Classify keeps the check that both types are non-null, so an unknown operand type yields Unresolved, no case in the switch matches, and control reaches the existing fallback with the same l and r as before. The parser creates a SubOp from the left operand alone, so the right one is evidently supplied later. For that reason Difference is worked out on each read instead of being stored in the constructor, where it could settle on an answer too early.

I also pass the types into Classify instead of letting ResultDataType read Difference. The fallback needs l and r anyway, and going through the property would read LHSType and RHSType a second time. Those properties probably ask the child expressions for their own result types, so two reads at every level would double the work with each step down a long chain of subtractions. With the static helper each type is read once per call, as it is now.

Tests should pin both answers for each pair: date and integer, date and float, two dates, two integers, two floats, an integer less a date, and a node whose right type is unknown. The two-date case matters most, because it guards the new order: DateSpan together with IntegerType.Ref. For floats and for the integer less a date, the expected form depends on what CanBecome allows, so those expectations should follow the conversion rules. The header comment gains a sentence about Difference, so a reader learns early that the form is available.

@@ -1,7 +1,7 @@
 /*
  * Models a subtraction node in an expression tree. Gen hands the node to a target, and
  * ResultDataType infers the type of the difference from the two operand types, with dates handled
- * specially.
+ * specially. Difference tells which form of subtraction those types select.
  */
 using TeltaTro.MapBasic.Symbols;
 using TeltaTro.MapBasic.Targets;
@@ -10,6 +10,16 @@
 {
     public class SubOp : BinaryOp
     {
+        /// <summary>Forms of subtraction that the operand types can select</summary>
+        public enum DifferenceKind
+        {
+            Unresolved, // no rule matches, or an operand type is unknown
+            DateOffset, // a date less a numeric, giving a date
+            DateSpan,   // a date less a date, giving an integer
+            Whole,      // both operands can become integers, giving an integer
+            Fractional  // any other two numerics, giving a float
+        }
+
         public override string Name
         {
             get { return "-"; }
@@ -33,6 +43,14 @@
         { }
 
         /// <summary>
+        /// Form of this subtraction, worked out from the operand types on each read
+        /// </summary>
+        public DifferenceKind Difference
+        {
+            get { return Classify(LHSType, RHSType); }
+        }
+
+        /// <summary>
         /// Generate the node
         /// </summary>
         /// <param name="target">Target to generate/execute</param>
@@ -40,6 +58,40 @@
         {
             // Passing this lets the target pick the overload written for this node type.
             target.Gen(this);
+        }
+
+        /// <summary>
+        /// Picks the form of subtraction for a pair of operand types, either of which may be null.
+        /// </summary>
+        /// <param name="l">Left operand type</param>
+        /// <param name="r">Right operand type</param>
+        /// <returns>The form, or Unresolved when no rule matches</returns>
+        private static DifferenceKind Classify(DataType l, DataType r)
+        {
+            if (l != null && r != null)
+            {
+                // The rules are tried in order, so a date minus a numeric gives a date before the
+                // integer rule is reached.
+                if (ReferenceEquals(l, DateType.Ref) && r.IsNumeric)
+                {
+                    return DifferenceKind.DateOffset;
+                }
+                else if (ReferenceEquals(l, DateType.Ref) && ReferenceEquals(r, DateType.Ref))
+                {
+                    // Tested before the integer rule, which takes any types that can become integers.
+                    return DifferenceKind.DateSpan;
+                }
+                else if (l.CanBecome(IntegerType.Ref) && r.CanBecome(IntegerType.Ref))
+                {
+                    return DifferenceKind.Whole;
+                }
+                else if (l.IsNumeric && r.IsNumeric)
+                {
+                    return DifferenceKind.Fractional;
+                }
+            }
+            
+            return DifferenceKind.Unresolved;
         }
 
         /// <summary>
@@ -51,28 +103,17 @@
             DataType l = LHSType;
             DataType r = RHSType;
 
-            if (l != null && r != null)
+            switch (Classify(l, r))
             {
-                // The rules are tried in order, so a date minus a numeric gives a date before the
-                // integer rule is reached.
-                if (ReferenceEquals(l, DateType.Ref) && r.IsNumeric)
-                {
+                case DifferenceKind.DateOffset:
                     return DateType.Ref;
-                }
-                else if (l.CanBecome(IntegerType.Ref) && r.CanBecome(IntegerType.Ref))
-                {
+                case DifferenceKind.DateSpan:
+                case DifferenceKind.Whole:
                     return IntegerType.Ref;
-                }
-                else if (ReferenceEquals(l, DateType.Ref) && ReferenceEquals(r, DateType.Ref))
-                {
-                    return IntegerType.Ref;
-                }
-                else if (l.IsNumeric && r.IsNumeric)
-                {
+                case DifferenceKind.Fractional:
                     return FloatType.Ref;
-                }
             }
-            
+
             // This is the fallback when either type is unknown or no rule matched. The right type
             // is used only if it can become the left one; otherwise the left type is returned,
             // which may itself be null.
